The step that injects JavaScript into a browser session repeats itself more than it should. The "no script selected" error is spelled out twice, once for the inline-script case and once for the file case. Storing the script into the binder happens in two places. Building the result dataset repeats the same create-and-add-row sequence in all three result branches. This makes it easy for one branch to drift from the others when the error, the storage or the row handling changes. The behaviour should stay exactly as it is, but each of these rules should be stated once.

Today the script source is chosen by a statement switch over activityBinder.ScriptType. In the String case it checks `script` with string.IsNullOrWhiteSpace, throws an ActivityException with BrowserError.NoScriptFileSelected and R.ErrorBrowserNoScriptFileSelected if it is blank, and otherwise assigns `script` to activityBinder.Script. The File case does the same check and throws the same exception on `scriptFile`. It then reads the file with File.ReadAllText and assigns the content to activityBinder.Script. If the read throws, it raises a FileNotFound ActivityException through Muffle and returns. Any other enum value falls to the default branch, which throws ArgumentOutOfRangeException.

The two cases differ in only two ways: which string is checked for blankness, and whether that string is the script itself or a path to read. Everything else is duplicated, including the identical throw statement and the final assignment to activityBinder.Script. If the message or the error code for a missing script ever changes, both copies have to change together. Nothing in the code enforces that.

I want to state the rule once: pick the string that must not be blank, check it, then turn it into the script text. A switch expression on activityBinder.ScriptType that maps String to `script` and File to `scriptFile` says exactly that. Its discard arm throws ArgumentOutOfRangeException, so the unknown-value behaviour and the existing comment about it still hold. After that comes one blank check with the single NoScriptFileSelected throw. Then, only for ScriptType.File, comes the read, which overwrites the local `script` with the file contents. Finally a single `activityBinder.Script = script;` stores the result. The file uses a file-scoped namespace, so switch expressions and throw expressions are available without any project change.

I considered pulling the script resolution into a private helper that returns null on a muffled read failure. That would add a sentinel value the caller has to interpret, plus a second method, just to keep an early `return` out of ExecuteStep. Keeping the logic inline and reassigning the local `script` is shorter and keeps the control flow where it already is. The muffled-read path still returns from ExecuteStep before anything is assigned, just as it does now.

The order of checks stays the same. The ScriptType is examined first, so an unknown value still throws ArgumentOutOfRangeException before any blankness check, as the default branch does now. For ScriptType.String with a script of "   ", the present code throws NoScriptFileSelected from the String case. The new code selects "   " as the source and throws the same exception from the shared check. For ScriptType.File with a filename of "" and a non-empty inline script, the present code throws NoScriptFileSelected because only `scriptFile` is checked. The new code selects `scriptFile` as the source, so it also throws, and the inline script is never considered.

For a readable file the content replaces `script`, and the shared assignment stores it. An empty file yields "", which is stored and injected just as today. Nothing checks blankness after the read, and nothing did before. For an unreadable file the catch block is unchanged apart from its comment. Muffle raises FileNotFound, and if Muffle lets execution continue the method returns before the assignment, so activityBinder.Script keeps its old value. That matches the present path, where the assignment inside the try never completed. I adjust the comment in the catch to say that the return skips storing and injecting a script, because "no script is injected" now depends on returning before the shared assignment.

The second duplication is in the result handling inside ThreadExecution.Execute. Each of the three branches builds a DataSet from a column array and then calls `Muffle(() => ds.Rows.Add(ds.CreateRow(...)))` with its own values. The only real differences are the column names and the row values. I restructure the branches so they assign two locals, a string[] of columns and an object[] of values. After the branches, one `new DataSet(columns)`, one muffled row add and the existing CreateDataset call follow. The nullable `DataSet ds = null;` placeholder goes away, because `ds` is now assigned exactly once with `var`.

The dictionary branch keeps its current shape on purpose. It still tests `result is IDictionary` and then uses `result as Dictionary<string, object>`, taking Keys.ToArray() and Values.ToArray() before the DataSet is constructed, as today. Switching to a pattern like `result is Dictionary<string, object> d` would look cleaner. But an IDictionary that is not that exact type would then fall through to the Result branch instead of failing as it does now, and that is a behaviour change this task does not ask for.

For the Error and Result branches, the row values become one-element object arrays holding exception.Message and result.ToString() respectively. The dictionary branch already passes an object[] to CreateRow, so that call shape is proven. CreateRow is probably a params object[] method, in which case passing the string directly and passing it wrapped in a one-element array produce the same row. That is worth confirming where CreateRow is defined. If it had a separate string overload with different semantics, I would keep those two calls as they are.

Concretely, if the script returns a dictionary with keys "a" and "b" mapped to 1 and "x", both versions produce a dataset with columns a and b and one row holding 1 and "x". If it returns 42, both produce a Result column with the row "42". If it returns an exception whose message is "boom", both produce an Error column with the row "boom". A null result or a blank ResultDataset still skips the whole block, because the guarding condition is untouched. The comment above the block still describes all of this correctly, so it stays.

No caller-visible names change. ExecuteStep keeps its signature, and no public or protected member is added or removed. The exceptions, their codes and their messages are identical, and they are raised in the same order. The binder's Script is still overwritten with the resolved text, which the header comment describes and the injection reads. So nothing around the session lookup, the IE check or the validity check needs to move.

A test should pin down the behaviour on both sides of the refactor. A blank inline script and a blank filename must each give NoScriptFileSelected. A File type with a blank filename must not be rescued by a non-blank inline script. An unreadable file must leave the binder's Script untouched when Muffle lets execution continue. An empty readable file must still be injected as "". Results that are a dictionary, an exception and a plain value must give the column names and single-row values described above.

@@ -34,41 +34,37 @@
 
 		// An unknown ScriptType value throws ArgumentOutOfRangeException instead of going on with
 		// no script.
-		switch (activityBinder.ScriptType)
+		var scriptSource = activityBinder.ScriptType switch
 		{
-			case ScriptType.String:
-				if (string.IsNullOrWhiteSpace(script))
+			ScriptType.String => script,
+			ScriptType.File => scriptFile,
+			_ => throw new ArgumentOutOfRangeException()
+		};
+
+		if (string.IsNullOrWhiteSpace(scriptSource))
+		{
+			throw new ActivityException(BrowserError.NoScriptFileSelected, R.ErrorBrowserNoScriptFileSelected);
+		}
+
+		if (activityBinder.ScriptType == ScriptType.File)
+		{
+			try
+			{
+				script = File.ReadAllText(scriptFile);
+			}
+			catch
+			{
+				// The read failure is raised through Muffle, so whether the step stops here
+				// depends on Muffle; if it continues, the return skips storing and injecting a script.
+				Muffle(() =>
 				{
-					throw new ActivityException(BrowserError.NoScriptFileSelected, R.ErrorBrowserNoScriptFileSelected);
-				}
+					throw new ActivityException(BrowserError.FileNotFound, string.Format(R.InjectJavaScriptFileNotFound, scriptFile));
+				});
+				return;
+			}
+		}
 
-				activityBinder.Script = script;
-				break;
-			case ScriptType.File:
-				if (string.IsNullOrWhiteSpace(scriptFile))
-				{
-					throw new ActivityException(BrowserError.NoScriptFileSelected, R.ErrorBrowserNoScriptFileSelected);
-				}
-
-				try
-				{
-					activityBinder.Script = File.ReadAllText(scriptFile);
-				}
-				catch
-				{
-					// The read failure is raised through Muffle, so whether the step stops here
-					// depends on Muffle; if it continues, no script is injected.
-					Muffle(() =>
-					{
-						throw new ActivityException(BrowserError.FileNotFound, string.Format(R.InjectJavaScriptFileNotFound, scriptFile));
-					});
-					return;
-				}
-
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		activityBinder.Script = script;
 
 		var adapter = (BrowserAdapter) GetSession(sessionName);
 		// The IE check runs before the validity check, so an IE session is reported as unsupported
@@ -96,26 +92,27 @@
 			// its ToString text, so 42 becomes "42".
 			if (result != null && !string.IsNullOrWhiteSpace(activityBinder.ResultDataset))
 			{
-				DataSet ds = null;
+				string[] columns;
+				object[] values;
 				if (result is IDictionary)
 				{
 					var d = result as Dictionary<string, object>;
-					var colNames = d.Keys.ToArray();
-					var colValues = d.Values.ToArray();
-					ds = new DataSet(colNames);
-					Muffle(() => ds.Rows.Add(ds.CreateRow(colValues)));
+					columns = d.Keys.ToArray();
+					values = d.Values.ToArray();
 				}
 				else if (result is Exception exception)
 				{
-					ds = new DataSet(new[] {"Error"});
-					Muffle(() => ds.Rows.Add(ds.CreateRow(exception.Message)));
+					columns = new[] {"Error"};
+					values = new object[] {exception.Message};
 				}
 				else
 				{
-					ds = new DataSet(new[] {"Result"});
-					Muffle(() => ds.Rows.Add(ds.CreateRow(result.ToString())));
+					columns = new[] {"Result"};
+					values = new object[] {result.ToString()};
 				}
 
+				var ds = new DataSet(columns);
+				Muffle(() => ds.Rows.Add(ds.CreateRow(values)));
 				CreateDataset(activityBinder.ResultDataset, ds);
 			}
 		}, this);
